The key tooltip does not stay gone once it has faded out. When the delay given through timer has passed and the fade brings the panel to full transparency, the tooltip snaps back to full opacity, and it can land on the other side of its anchor because its position is worked out again from where it already sits. Make it appear and be positioned once only, and have it remove itself when that fade ends. The first appearance, the placement beside pos, and closing by left click or Escape must stay as they are.

Update decides whether to show the tooltip by testing whether uiPanel.alpha equals 0. That holds on the first frame, because Start sets alpha to 0, so the panel gets its opacity and its position then. The trouble is that alpha is not only a marker for "not shown yet". Further down in the same method, when timer goes above zero, the TweenAlpha is reset and played, and from then on something else drives the same value.

If that tween ends at 0, which is probably its purpose since it starts after a delay on a tooltip already at full opacity, the test at the top of Update becomes true a second time. The panel is set back to 1.0f and the whole placement runs again. The code cannot tell "never shown" from "just faded away", and that is the cause. The dispatcher popup sets timer to 3, so this path belongs to ordinary use.

The repeated placement makes it worse. The side is chosen from transform.position, which on the first pass is the spot where the object was created, but on a second pass is the spot the first pass chose. The final assignment goes to localPosition from pos and the frame size alone, so the result does not drift, yet the two comparisons can come out differently.

Take pos as (-65, 20), as the popup passes it, and assume an object at local zero with world x 0.2, a scale of 0.002 and a frame 300 wide. The first pass compares 0.2 minus 0.13, which is 0.07 and above zero, so x becomes -65 - 300 + 30 = -335. That puts the object at world x -0.47. When alpha returns to 0, the present lines compare -0.47 minus 0.13, which is -0.60, take the other branch and set x to -45. The tooltip comes back opaque and 290 units to the right. With the new lines the first pass still gives -335, and at the next zero the tooltip is destroyed where it stands.

The vertical test behaves the same way. With world y at 0.85 and a height of 200, the first pass is above 0.8 and sets y to -180, which is about 0.49 in world terms. A second pass is no longer above 0.8 and sets y to 20. Placement is therefore only right when it runs once, from the untouched starting position, and I want the comment on it to say so. I move it into PlaceBesidePos with its arithmetic unchanged, so that Update reads as a choice between showing and finishing.

To separate the two meanings of zero I keep explicit state. bShown is set by the first Update, and bFading is set in the branch that starts the tween. I considered starting the panel at a tiny non-zero alpha, or comparing against some other special value, but both still let a visual property carry the life cycle, and the tween is free to write any value there. A flag of its own is plain and cannot be disturbed by the animation.

Showing only once is not quite enough. If nothing else destroys the object when the tween ends, it would linger at zero alpha, still running Update, until the next left click or Escape. So when bFading is set and alpha is 0, Update calls SelfDestroy and returns. SelfDestroy may already be hooked to the end of the tween in the prefab. That still has to be checked, but a second Destroy on the same object in one frame does no harm, so both arrangements work.

I tie the removal to bFading rather than to any zero after the first frame. A tooltip whose timer is never set may have its alpha touched by something else, and destroying it for that would be a new behaviour nobody asked for. One assumption remains: the tween has to run from opaque to transparent. If its settings ran the other way, a zero soon after the restart could be taken for the end, so the component's from and to values are worth a look before this goes in.

For callers little changes. The timer and pos members keep their meaning, and the first frame still sets alpha to 1 and applies the same offsets of 30 and 20. Left click and Escape are handled in the same place, after the show step. The only visible difference is at the end of the fade, where the object now goes away instead of returning. The summary at the top of the class describes showing as something that happens whenever alpha is 0, so it has to be corrected too.

A test should set a short timer, let the fade finish, and check that the object is destroyed and that alpha never rises again after reaching 0. A second one should pick a starting position in the right half, record localPosition after the first Update, and check that it is unchanged through the fade. A third should leave timer unset, force alpha to 0 after the first frame, and confirm that the tooltip is neither moved nor destroyed until a click or Escape.

@@ -1,8 +1,9 @@
 /*
  * Shows a tooltip with daily compass purchase counts and a countdown until adventure keys are
  * full. Awake puts its panel nine depths above the current page's panel. Start builds the fixed
- * description and sets alpha to 0. While alpha is 0, Update shows the panel and places it beside
- * pos; every Update rebuilds the countdown line. A left click or Escape destroys it.
+ * description and sets alpha to 0. The first Update shows the panel and places it beside pos;
+ * every Update rebuilds the countdown line. A left click, Escape or the end of the fade started
+ * through timer destroys it.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	private UILabel					uiDesc;
 	private UIPanel					uiPanel;
 	private UIWidget				uiFrame;
+
+	// bShown is set by the first Update, bFading once the delay set through timer has run out.
+	private bool					bShown = false;
+	private bool					bFading = false;
 
 	/// <summary>
 	/// The setter stores an absolute time, now plus value. The getter returns the time elapsed
@@ -94,24 +99,17 @@
 
 	void Update()
 	{
-		if (uiPanel.alpha == 0.0f)
+		if (!bShown)
 		{
+			bShown = true;
 			uiPanel.alpha = 1.0f;
-
-			Vector3 vTargetPos = Vector3.zero;
-
-			// In the right half the frame flips to the left of pos by its width less 30; otherwise
-			// it sits 20 to the right. Near the top it is shifted down by its height.
-			if (transform.position.x + (pos.x * transform.lossyScale.x) > 0.0f)
-				vTargetPos.x = pos.x - uiFrame.width + 30f;
-			else
-				vTargetPos.x = pos.x + 20f;
-
-			if (transform.position.y > 0.8f)
-				vTargetPos.y = pos.y - uiFrame.height;
-			else
-				vTargetPos.y = pos.y;
-			transform.localPosition = vTargetPos;
+			PlaceBesidePos();
+		}
+		else if (bFading && uiPanel.alpha == 0.0f)
+		{
+			// The fade has run out, so the tooltip is finished and must not be shown again.
+			SelfDestroy();
+			return;
 		}
 
 		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
@@ -124,6 +122,7 @@
 		if (timer > 0.0f)
 		{
 			m_timer = -1.0f;
+			bFading = true;
 			GetComponent<TweenAlpha>().ResetToBeginning();
 			GetComponent<TweenAlpha>().PlayForward();
 		}
@@ -165,6 +164,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the tooltip beside pos. The side is chosen from the position the object has before the
+	/// move, so this must run only once; a second call would measure from the place already chosen.
+	/// </summary>
+	private void PlaceBesidePos()
+	{
+		Vector3 vTargetPos = Vector3.zero;
+
+		// In the right half the frame flips to the left of pos by its width less 30; otherwise
+		// it sits 20 to the right. Near the top it is shifted down by its height.
+		if (transform.position.x + (pos.x * transform.lossyScale.x) > 0.0f)
+			vTargetPos.x = pos.x - uiFrame.width + 30f;
+		else
+			vTargetPos.x = pos.x + 20f;
+
+		if (transform.position.y > 0.8f)
+			vTargetPos.y = pos.y - uiFrame.height;
+		else
+			vTargetPos.y = pos.y;
+
+		transform.localPosition = vTargetPos;
+	}
+
 	public void SelfDestroy()
 	{
 		Destroy(gameObject);
